The restriction card shows every field in one long table with no way to get to a particular part of it. An operator filling in the certificate has to scroll or tab past the agency, the machine and the ПСМ first. When the card opens read-only the whole table is disabled, so even its scrollbar probably cannot be used. Let the user jump straight to the agency, machine, ПСМ and certificate fields by mouse or with Ctrl+1 to Ctrl+4, and keep this working on a read-only card. Field order, labels and bindings stay as they are.

The card is a single two-column table that CreateEditViewModel fills from top to bottom, one labelled row per record property. The rows do fall into groups: first who submitted the restriction, then the machine, then the ПСМ, then the registration certificate. Today that grouping exists only in the order of the calls and in label prefixes such as "ПСМ:" and "Свидетельство:". Nothing on the form lets a user act on it.

The constructor sets the height to 720, and the table shares that height with the image strip and the buttons. The lower groups therefore probably start below the visible area, and reaching them means scrolling or tabbing through everything above. On a new card, which is how the main window opens this form, that cost comes back with every record typed in from a paper certificate.

The read-only case is worse. The table is switched off as a whole by fieldsPanel.Enabled = !viewModel.IsReadOnly, and a disabled WinForms container does not react to the mouse, its own scrollbars included. Its editors cannot take focus either, so tabbing does not bring the lower rows into view. Someone who only wants to read the certificate date may have no way to get to it short of enlarging the window.

I considered splitting the table into tabs, which is the usual answer for a long card. It would need a table per tab, and the one table here comes from USMTCardLayout.CreatePanel(this), which takes the form and places the panel on it. Whether that helper would accept a tab page has to be checked, and the change would spread into a layout class that other cards probably share. Tabs would also hide rows that are now all on one surface. Heading rows inside the table are no better: they would show the groups, but they would add height and do nothing for reaching them.

So I keep the table exactly as it is and put a ToolStrip above it with one button per group: "Орган", "Машина", "ПСМ" and "Свидетельство". Each group is identified by its first editor, which AddText already hands back to the caller and which the brand row already has in markEdit. Registering a group right where its first row is added keeps the button order tied to the row order, and no separate list of field names can drift away from the table.

The strip belongs on the form, not in the table, because it must stay enabled when the table is not. WinForms docks the last-added control first, so adding the strip after the bottom controls gives it the top edge, and the table takes what is left in the middle. The image strip and the buttons keep their places at the bottom. The comment beside the Enabled assignment lists what stays outside the table, so it has to mention the strip as well.

For the jump itself, ScrollControlIntoView looks like the obvious call, but it scrolls only as far as needed. Going down, it would leave the first ПСМ row at the bottom edge with the rest of the group still hidden. I want the first row of the group at the top, so I set AutoScrollPosition directly. That property reads back as a negative offset and is assigned as a positive one, while a child's Top is measured in the scrolled view. The target is therefore the editor's Top, less its top margin, minus the current AutoScrollPosition.Y.

Take made-up but realistic positions, with a top margin of 3, the ПСМ editor at 462 and the certificate editor at 597 in an unscrolled table. Clicking "ПСМ" gives 462 - 3 - 0, so the table scrolls to 459. The certificate editor now has a Top of 138, and clicking "Свидетельство" gives 138 - 3 + 459, which is 594, the same value as from an unscrolled table. Leaving out the last term would send the second click to 135, back up among the earlier rows. If there is not enough content below the target, WinForms limits the scroll and the group simply sits lower in the view.

After scrolling, the first editor gets the focus, so on an editable card the user can type at once. On a read-only card Focus does nothing because the editor is disabled, but the scroll has already happened, and that is the part a reader needs. This depends on the panel from USMTCardLayout having AutoScroll on, which is probably so for a table this long but has to be checked. With it off, the jump would still move the focus on an editable card but would not scroll.

Data entry is mostly keyboard work, so the same jump should be available without the mouse. I override ProcessCmdKey and subtract Ctrl+D1 from keyData. Ctrl+3 gives index 2 and goes to the ПСМ group, where today the card has no handling of its own for it. Ctrl+5 gives 4, which is not below the four registered groups, so it goes on to the base class as before. A plain "3" gives a negative number and still types a digit, and Ctrl+Shift+3 lands far beyond the range because the Shift bit is large. I still need to check that the base form does not already use Ctrl with a digit. The tooltip on each button names its shortcut, so the keys can be discovered.

Nothing about the record changes. The binding calls for the ПСМ code, the certificate series and the submitting agency keep their labels and property names, and the brand editor still copies its Value to viewModel.Mark on each text change. Jumping moves the focus the way a click on another field does, so any pending value is handed over as in ordinary use. The call from the main window, which creates the form and executes it in create mode, needs no adjustment.

Tests should pin down that the strip holds four buttons in table order, and that Ctrl+1 and Ctrl+4 reach the agency and certificate editors while Ctrl+5 is passed on. A second case should jump to the ПСМ and then to the certificate and check that the scroll offset matches a direct jump, since that catches the sign mistake. A third should open the card read-only in a short window and check that the table scrolls while its editors stay disabled.

@@ -1,11 +1,13 @@
 /*
  * Shows the USMT edit card for a restriction on registration actions with a machine. The
- * constructor lays out an empty two-column field table above an image strip and the save and
- * cancel buttons. CreateEditViewModel then builds the view model, points the binding source at its
- * Model and adds one labelled, bound row per record property. The brand field and the engine-model
- * double-click go through the view model rather than the record, and a read-only view model
- * disables the whole table.
+ * constructor lays out a strip of section buttons, an empty two-column field table, an image strip
+ * and the save and cancel buttons. CreateEditViewModel then builds the view model, points the
+ * binding source at its Model and adds one labelled, bound row per record property. The brand field
+ * and the engine-model double-click go through the view model rather than the record, and a
+ * read-only view model disables the whole table. A section button, or Ctrl with the number of the
+ * section, scrolls the table to the first row of that section, even while the table is disabled.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
@@ -33,6 +35,17 @@
         private readonly EditFormButtonsControl editFormButtonsControl = new EditFormButtonsControl();
 
         /// <summary>
+        /// One button per section of the table. The strip sits on the form outside the table, so it
+        /// keeps working when a read-only view model disables the table.
+        /// </summary>
+        private readonly ToolStrip sectionStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+
+        /// <summary>
+        /// The first editor of each section, in the same order as the buttons on the strip.
+        /// </summary>
+        private readonly List<Control> sectionEditors = new List<Control>();
+
+        /// <summary>
         /// Список моделей двигателей для выбора
         /// </summary>
         public IExecutableDataForm<EngineModel> SelectEngineModel
@@ -57,6 +70,8 @@
             Height = 720;
             fieldsPanel = USMTCardLayout.CreatePanel(this);
             USMTCardLayout.AddBottom(this, imageControl, editFormButtonsControl);
+            // Added last, so it is docked first and takes the top edge above the table.
+            Controls.Add(sectionStrip);
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         {
             var viewModel = new USMTCarRestrictionAboutRegistrationEditViewModel(executeType, item, this, properties);
             modelBindingSource.DataSource = viewModel.Model;
-            USMTCardLayout.AddText(fieldsPanel, "Орган, подавший сведения", modelBindingSource, "ClaimAgency");
+            AddSection("Орган", USMTCardLayout.AddText(fieldsPanel, "Орган, подавший сведения", modelBindingSource, "ClaimAgency"));
             USMTCardLayout.AddText(fieldsPanel, "Сотрудник", modelBindingSource, "ClaimAgencyOperator");
             USMTCardLayout.AddText(fieldsPanel, "Код региона органа", modelBindingSource, "ClaimAgencyRegionCode");
             USMTCardLayout.AddDate(fieldsPanel, "Дата", modelBindingSource, "CreateDate");
@@ -76,6 +91,7 @@
             var markEdit = USMTCardLayout.Add(fieldsPanel, "Марка", new MarkControl());
             markEdit.Value = viewModel.Mark;
             markEdit.TextChanged += (sender, e) => viewModel.Mark = markEdit.Value;
+            AddSection("Машина", markEdit);
             USMTCardLayout.AddText(fieldsPanel, "Наименование машины", modelBindingSource, "VehicleType");
             // The drop-down lists the view model's car-name dictionary and shows each entry's
             // Name; SourceCollection must be an IList or this cast throws.
@@ -93,21 +109,63 @@
             USMTCardLayout.AddText(fieldsPanel, "Номер основного ведущего моста", modelBindingSource, "VehicleFrontAxleNumber");
             USMTCardLayout.AddText(fieldsPanel, "Номер второго ведущего моста", modelBindingSource, "VehicleRearAxleNumber");
             USMTCardLayout.AddText(fieldsPanel, "Код региона знака", modelBindingSource, "StatePlateRegionCode");
-            USMTCardLayout.AddText(fieldsPanel, "ПСМ: код", modelBindingSource, "PassportStateSymbol");
+            AddSection("ПСМ", USMTCardLayout.AddText(fieldsPanel, "ПСМ: код", modelBindingSource, "PassportStateSymbol"));
             USMTCardLayout.AddText(fieldsPanel, "ПСМ: серия", modelBindingSource, "PassportSeries");
             USMTCardLayout.AddText(fieldsPanel, "ПСМ: номер", modelBindingSource, "PassportNumber");
             USMTCardLayout.AddText(fieldsPanel, "ПСМ: кем выдан", modelBindingSource, "PassportAgency");
             USMTCardLayout.AddDate(fieldsPanel, "ПСМ: дата выдачи", modelBindingSource, "PassportDate");
-            USMTCardLayout.AddText(fieldsPanel, "Свидетельство: серия", modelBindingSource, "CertificateSeries");
+            AddSection("Свидетельство", USMTCardLayout.AddText(fieldsPanel, "Свидетельство: серия", modelBindingSource, "CertificateSeries"));
             USMTCardLayout.AddText(fieldsPanel, "Свидетельство: номер", modelBindingSource, "CertificateNumber");
             USMTCardLayout.AddText(fieldsPanel, "Свидетельство: кем выдано", modelBindingSource, "CertificateAgency");
             USMTCardLayout.AddDate(fieldsPanel, "Свидетельство: дата выдачи", modelBindingSource, "CertificateDate");
-            // Disabling the table disables every field editor in it, while the image strip and
-            // buttons, which sit on the form outside the table, keep their own state.
+            // Disabling the table disables every field editor in it, while the section strip, the
+            // image strip and the buttons, which sit on the form outside the table, keep their own
+            // state.
             fieldsPanel.Enabled = !viewModel.IsReadOnly;
             imageControl.ViewModel = viewModel.ImageControlModel;
             editFormButtonsControl.ViewModel = viewModel;
             return viewModel;
         }
+
+        /// <summary>
+        /// Ctrl+1 goes to the first section, Ctrl+2 to the second and so on. Any other key, and a
+        /// number without a section, is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var index = (int)keyData - (int)(Keys.Control | Keys.D1);
+            if (index >= 0 && index < sectionEditors.Count)
+            {
+                GoToSection(sectionEditors[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds the strip button for the section that starts at the given editor. Sections are added
+        /// together with their first rows, so the buttons follow the table from top to bottom.
+        /// </summary>
+        private void AddSection(string title, Control firstEditor)
+        {
+            sectionEditors.Add(firstEditor);
+            sectionStrip.Items.Add(new ToolStripButton(title, null, (sender, e) => GoToSection(firstEditor))
+            {
+                ToolTipText = title + " (Ctrl+" + sectionEditors.Count + ")"
+            });
+        }
+
+        /// <summary>
+        /// Scrolls the table so that the section starts at its top edge, then focuses the editor. In
+        /// a disabled table the editor cannot take the focus, and only the scrolling happens.
+        /// </summary>
+        private void GoToSection(Control firstEditor)
+        {
+            // AutoScrollPosition reads as a negative offset but is assigned as a positive one, and
+            // Top is relative to the scrolled view, so the current offset is subtracted.
+            var rowTop = firstEditor.Top - firstEditor.Margin.Top - fieldsPanel.AutoScrollPosition.Y;
+            fieldsPanel.AutoScrollPosition = new System.Drawing.Point(0, rowTop);
+            firstEditor.Focus();
+        }
     }
 }
